When a point belongs to a group, Posx and Posy do not read back what was assigned to them. Reading gives the position on the page, but assigning is taken as the offset from the group, so moving such a point by a few units, or assigning its own position to it, throws it off by the whole group position. Assigning and reading should mean the same thing: the page position. Points without a group, and positions loaded from the data row, must read as they do now. The bare offset should remain readable and settable separately, for code that needs it.

The trouble sits in the two position properties. Reading Posy on a point that has a group returns group.Posy + posy, a position on the page. Assigning Posy simply stores the value in posy, which the getter treats as an offset. So one name carries two meanings depending on the direction, and the same holds for Posx with group.Posx and posx. The comment in the Posy getter even spells it out: with a group at 100, setting 12 reads back as 112.

That comment describes the behaviour accurately, but I still consider the behaviour wrong. A property with a public getter and setter invites p.Posy += 3 or p.Posy = p.Posy, and both go wrong here without any error. The point just lands somewhere else on the label, and on a printed sheet that may well mean outside the printable area.

Take the numbers from that comment: a group with Posy 100 and a stored offset of 12. Posy reads 112. If I nudge the point down by 3, the compound assignment reads 112, adds 3 and hands 115 to the setter, which stores 115 as the offset. The next read gives 215 instead of 115. Assigning the property to itself is just as bad: 112 is stored, the next read is 212, and doing it again gives 312.

With the setter taking a page position, the same nudge hands over 115, the setter subtracts the group's 100 and stores 15, and the next read is 100 + 15, so 115. Assigning the property to itself stores 12 again and changes nothing. For x, a group at 40 with an offset of 5 reads 45; assigning 50 stores 10 and reads back 50, where today it would read 90.

I could go the other way and make the getter return the bare offset, leaving every caller to add the group. That would break the drawing code: the front label draws text at x + po.Posx and y + po.Posy, and the front label page uses wpoint.Posx and wpoint.Posy directly as coordinates. Those callers rely on the getter already including the group, so the getter's meaning is the one to keep and the setter is the one to bring in line.

Another option is to drop the link to the group and store the sum once in the constructor. Then reading and assigning would agree trivially, but a point would no longer follow its group when the group moves. The getter asks the group for its position on every read, so a later move shows up in the point today, and I want to preserve that. Storing an offset relative to the group's current position does so: after assigning 115 under a group at 100, moving the group to 110 makes the point read 125.

There is one legitimate use that the present setter serves, even if by accident: putting a raw offset on a grouped point. If I only change the setter, that ability is gone unless the caller can subtract the group's position itself, and the group field is private. So I expose the stored values as Offsetx and Offsety, spelled in the same manner as Gapx and Gapy. They read and write the fields directly and have nothing to do with the group.

This is the one visible change for existing code. Anything that assigns Posx or Posy on a grouped point and means an offset has to switch to Offsetx or Offsety. The assignment I know of in the printing code is to Colour, not to a position, so the drawing side is probably unaffected, but a search for assignments to Posx and Posy across the program still has to be done before this goes out.

The backing fields also deserve a better name. Calling them posx and posy makes the plain assignment in the setter look correct, and I suspect that is how the mismatch crept in. I rename them to offsetx and offsety, which touches both constructors. The fields are private, so nothing outside the class can depend on them. The column names posx and posy in the data row stay exactly as they are, since they belong to the stored layout.

The constructor that reads the row needs some care. The columns contain offsets, and they are read before group is resolved; the line setting it to null comes afterwards. Writing through the properties there would happen to work, because group is still null at that moment, but it would break silently as soon as someone moved the lookup up. Writing to the fields does not depend on that order, and a short comment records why. A row with posy 12 in a group at 100 therefore still reads 112.

For points without a group nothing should change. Today the getter returns the field itself when group is null and the setter stores the value as given. I put the null check in one small private property per axis that yields 0 when there is no group, and both directions use it. Assigning 20 then stores 20 - 0 and reads 0 + 20, the same 20 as now. Having getter and setter share that one value is also what keeps them from drifting apart again.

There is a limit to the round trip, since these are floats. Subtracting the group position and adding it back can lose the last bits when the magnitudes differ: assigning 0.1 under a group at 100 stores roughly -99.9, and the read comes back a few millionths away from 0.1. That is far below anything a printer resolves, and whole numbers of ordinary page size come back exactly. I mention it in the property comment so nobody writes an exact comparison against arbitrary fractions.

I considered avoiding that by storing the absolute value together with the group position at the time of assignment. It would make the round trip exact until the group moves, but it needs more state and a second rule for what happens after a move. Two floats with one clear meaning are worth more than the last bits of precision. The comments that describe the old setter, in the head of the file, on the group field and in the Posy getter, have to follow the new meaning as well.

A test should build a point from a row with a group at a position other than zero, because with a group at 0 the old and new setters cannot be told apart. It should check that the loaded point reads group plus offset, that assigning 115 reads 115, that assigning the property to itself leaves it alone, and that moving the group afterwards still moves the point. Setting Offsety to 12 under the group at 100 should read 112 through Posy. The same checks belong on the x axis, plus one point with no group where position and offset agree.

@@ -1,9 +1,10 @@
 /*
  * Holds a named print-layout position read from a data row, along with font size, colour, length
- * and x/y gap values. When the row's group name matches an entry in the supplied group list, Posx
- * and Posy report the point's stored offsets added to that group's position. Equality compares
- * names only, so List.Contains, IndexOf and FindByName can locate a point from a probe object that
- * carries just a name.
+ * and x/y gap values. When the row's group name matches an entry in the supplied group list, the
+ * point is stored as an offset from that group: Posx and Posy read and write the position on the
+ * page, Offsetx and Offsety read and write the stored offset. Without a group both are the same.
+ * Equality compares names only, so List.Contains, IndexOf and FindByName can locate a point from a
+ * probe object that carries just a name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
         private string gname;
         private string fontSize;
         private string colour;
-        private float posx;
-        private float posy;
+        /// <summary>
+        /// Horizontal distance from the group's position, or from the page origin without a group.
+        /// </summary>
+        private float offsetx;
+        /// <summary>
+        /// Vertical distance from the group's position, or from the page origin without a group.
+        /// </summary>
+        private float offsety;
         private float gapx;
         private float gapy;
         /// <summary>
         /// Set only by the data-row constructor; stays null when no group matched, and Posx/Posy
-        /// then return the raw offsets.
+        /// then read and write the raw offsets.
         /// </summary>
         private GroupObj group;
 
@@ -61,6 +68,26 @@
             set { gapx = value; }
         }
         
+
+        /// <summary>
+        /// The stored horizontal offset, without the group's position. Use Posx for the position
+        /// on the page.
+        /// </summary>
+        public float Offsetx
+        {
+            get { return offsetx; }
+            set { offsetx = value; }
+        }
+
+        /// <summary>
+        /// The stored vertical offset, without the group's position. Use Posy for the position
+        /// on the page.
+        /// </summary>
+        public float Offsety
+        {
+            get { return offsety; }
+            set { offsety = value; }
+        }
 
         public string FontSize
         {
@@ -80,8 +107,10 @@
             this.name = NorviDor.Utils.ToZ(r, "point_name");
             this.fontSize = NorviDor.Utils.ToZ(r, "font_size");
             this.gname = NorviDor.Utils.ToZ(r, "group_name");
-            this.posx = NorviDor.Utils.ToF(r, "posx");
-            this.posy = NorviDor.Utils.ToF(r, "posy");
+            // The row holds offsets, not page positions, and the group is not resolved yet, so
+            // the fields are filled directly instead of through Posx and Posy.
+            this.offsetx = NorviDor.Utils.ToF(r, "posx");
+            this.offsety = NorviDor.Utils.ToF(r, "posy");
             this.gapx = NorviDor.Utils.ToF(r, "gapx");
             this.gapy = NorviDor.Utils.ToF(r, "gapy");
             this.colour = NorviDor.Utils.ToZ(r, "colour");
@@ -103,8 +132,8 @@
         {
             this.name = pname;
             this.fontSize = "S";
-            this.posx = 0;
-            this.posy = 0;
+            this.offsetx = 0;
+            this.offsety = 0;
             this.gapx = 0;
             this.gapy = 0;
             this.group = null;
@@ -147,19 +176,38 @@
             set { name = value; }
         }
 
-        public float Posy
+        /// <summary>
+        /// Vertical position of the group, or 0 for a point without a group.
+        /// </summary>
+        private float GroupPosy
         {
             get
             {
                 if (group == null)
                 {
-                    return posy;
+                    return 0;
                 }
-                // Example: a group with Posy 100 and a stored posy of 12 gives 112; the setter
-                // stores only the offset, so setting 12 reads back as 112.
-                return group.Posy + posy;
-            }
-            set { posy = value; }
+                return group.Posy;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position on the page, the group's position included. A value that was set
+        /// reads back the same, apart from float rounding.
+        /// </summary>
+        public float Posy
+        {
+            get
+            {
+                // Example: a group with Posy 100 and a stored offset of 12 gives 112.
+                return GroupPosy + offsety;
+            }
+            set
+            {
+                // Setting 115 under that group stores 15; only the offset is kept, so the point
+                // still follows later moves of the group.
+                offsety = value - GroupPosy;
+            }
         }
 
         public int PosyAsInt
@@ -180,17 +228,36 @@
             }
         }
 
-        public float Posx
+        /// <summary>
+        /// Horizontal position of the group, or 0 for a point without a group.
+        /// </summary>
+        private float GroupPosx
         {
             get
             {
                 if (group == null)
                 {
-                    return posx;
+                    return 0;
                 }
-                return group.Posx + posx ;
-            }
-            set { posx = value; }
+                return group.Posx;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal position on the page, the group's position included. A value that was set
+        /// reads back the same, apart from float rounding.
+        /// </summary>
+        public float Posx
+        {
+            get
+            {
+                return GroupPosx + offsetx;
+            }
+            set
+            {
+                // Only the offset is kept, as in Posy.
+                offsetx = value - GroupPosx;
+            }
         }
         #endregion
 
